Returning from a minigame with ResetFocus always puts the camera into one fixed state. Smoothing drops to zero, the offset becomes (0, 0, -10) and the zoom target becomes 3. None of this can be changed from the Inspector, and the values configured there are never restored. On a perspective camera, a target of 3 means a field of view of 3 degrees. Designers should be able to set, per camera, what state ResetFocus returns to, or have it go back to the original Inspector settings. Scenes that rely on today's behaviour must stay unchanged.

ResetFocus is the counterpart of FocusOnTarget. PlayerMovement calls the pair around minigames: focus when entering, reset when leaving. Right now ResetFocus does five things. It puts `_activeTarget` back to `target`. It writes `smoothTime = 0f`. It writes `offset = new Vector3(0f, 0f, -10f)`. It sets `_targetZoom = 3f`. It also clears `_isFocusingOverride`. The last two targets are literals buried in the method, and the existing comments already warn about it. One says the hard-coded 3 overrides `defaultZoom` after the first reset. Another says smoothTime 0 makes SmoothDamp snap every frame from then on.

Two separate problems follow. First, the state after the reset cannot be configured. A designer who wants a little smoothing after the ladder, or a different vertical offset, has to change code. Second, ResetFocus overwrites the serialized `smoothTime` and `offset` fields themselves. Once it has run, the values from the Inspector are gone for the rest of the session. There is nothing to restore them from, even if someone wanted to.

The zoom is the sharpest example. LateUpdate lerps either `orthographicSize` or `fieldOfView` toward `_targetZoom`, depending on projection. Take the defaults: `defaultZoom` 60 and `zoomOutValue` 80 read naturally as FOV degrees. With a perspective camera, FocusOnTarget eases the FOV toward 80. Then ResetFocus eases it toward 3, which is almost a pinhole. The 3 only makes sense for an orthographic camera, and nothing in the component says so.

The feature I want is a small "state after ResetFocus" group in the Inspector. It holds a smoothing time, an offset and a zoom value for the reset, plus a toggle. The toggle makes ResetFocus return to the settings the camera started with instead. The three reset fields default to exactly today's literals: 0, (0, 0, -10) and 3. The toggle defaults to off. Unity fills in new serialized fields with their declared defaults for components already saved in scenes. So every existing camera keeps behaving as before until someone changes the new fields.

To make "return to the original settings" possible, I cache `smoothTime` and `offset` in Awake, next to where `_targetZoom` is already seeded from `defaultZoom`. The zoom needs no cache, because ResetFocus never writes `defaultZoom`. In restore mode, ResetFocus uses the cached smoothing and offset and targets `defaultZoom`. Otherwise it copies the three reset fields into `smoothTime`, `offset` and `_targetZoom`. Both branches still reassign `_activeTarget` and clear `_isFocusingOverride` exactly as now. Look-ahead therefore resumes and FocusOnTarget keeps working unchanged.

I considered a different approach: stop mutating `smoothTime` and `offset` at all, and keep separate "effective" values that LateUpdate reads. That is cleaner in theory, but it touches the core follow logic and changes what the public fields mean mid-session. The current design already treats those fields as the live state that ResetFocus overwrites. Caching the originals fits that design with far less risk.

I also considered making the toggle default to on. That would quietly fix the perspective case. But it would change what every existing scene does after a minigame, including any that rely on the snap and the size of 3. Any change of default is the designer's call, so the toggle defaults to off.

There are some edge cases. Awake runs before any ResetFocus call, so the cache always holds the Inspector values. It does not matter whether ResetFocus is called once or many times. Calling it twice in restore mode gives the same result both times. Calling it without a prior FocusOnTarget is also fine: it just applies the configured state. A negative smoothing time makes no sense, and Unity's SmoothDamp probably clamps it to a tiny positive minimum internally anyway. A zoom of zero or below is invalid for both projection types. I add an OnValidate that keeps the reset smoothing at or above 0 and the reset zoom above a small positive floor. That way bad values are corrected while editing rather than showing up at runtime.

A reset smoothing of 0 still behaves like today: SmoothDamp essentially lands on the target each frame. I keep that note next to the non-restore branch, rewritten to refer to the configurable value rather than a literal. The hard-coded-3 comment becomes false once the value is configurable. It is replaced by a comment explaining that the reset zoom replaces `defaultZoom` only when the toggle is off.

The comment in LateUpdate says that `defaultZoom` and `zoomOutValue` must suit the camera type, because the same value feeds either `orthographicSize` or `fieldOfView`. That now applies equally to the reset zoom, so I extend it to name all three. That is the only change in LateUpdate; the follow, look-ahead and zoom logic stay as they are.

Here are two examples with a perspective camera, `smoothTime` 0.25, `offset` (0, 2, -10) and `defaultZoom` 60. Today, after FocusOnTarget and then ResetFocus, `smoothTime` is 0, `offset` is (0, 0, -10), and the FOV eases toward 3. With the new fields at their defaults and the toggle off, the result is identical. With the toggle on, `smoothTime` returns to 0.25, `offset` to (0, 2, -10), and the FOV eases back to 60. Second example: an orthographic camera with the reset zoom set to 5 and the reset offset set to (0, 1, -10). After ResetFocus, `orthographicSize` eases toward 5 and the camera sits one unit above the player, with no code change needed.

Tests should pin down four things. First, with default field values ResetFocus yields smoothTime 0, offset (0, 0, -10) and a zoom target of 3, as before. Second, with the toggle on it yields the values present at Awake, even after a previous non-restoring reset has overwritten them. Third, custom reset values are applied verbatim. Fourth, OnValidate clamps a negative reset smoothing to 0 and a non-positive reset zoom to the floor.

@@ -19,6 +19,12 @@
     [Header("Transición de Objetivo")]
     [SerializeField] float targetSwitchSpeed = 3f;
 
+    [Header("Estado tras ResetFocus")]
+    [SerializeField] bool restoreInitialSettings = false;   // Volver a los valores del Inspector
+    [SerializeField] float resetSmoothTime = 0f;            // Suavizado tras bajar la escalera
+    [SerializeField] Vector3 resetOffset = new Vector3(0f, 0f, -10f);
+    [SerializeField] float resetZoom = 3f;                  // FOV o tamaño ortográfico tras el reset
+
     public Transform newTarget;
     private Camera _cam;
     private Transform _activeTarget;
@@ -31,13 +37,26 @@
     private float _targetZoom;
     private bool _isFocusingOverride;
 
+    // Valores del Inspector guardados en Awake, ResetFocus puede sobrescribirlos
+    private float _initialSmoothTime;
+    private Vector3 _initialOffset;
+
     void Awake()
     {
         _cam = GetComponent<Camera>();
         _activeTarget = target;
         _targetZoom = defaultZoom; // Al iniciar, que esté en modo normal
+        _initialSmoothTime = smoothTime;
+        _initialOffset = offset;
         
         if (target) _smoothedTargetPosition = target.position;
+    }
+
+    void OnValidate()
+    {
+        // Evitar valores que la cámara no puede usar tras el reset
+        resetSmoothTime = Mathf.Max(0f, resetSmoothTime);
+        resetZoom = Mathf.Max(0.01f, resetZoom);
     }
 
     void LateUpdate()
@@ -81,7 +100,7 @@
         // Gestión del Zoom Dinámico
         float currentZoomValue = _cam.orthographic ? _cam.orthographicSize : _cam.fieldOfView;
         // The same value feeds orthographicSize or fieldOfView depending on projection, so
-        // defaultZoom and zoomOutValue must suit the camera type in use.
+        // defaultZoom, zoomOutValue and resetZoom must suit the camera type in use.
         float finalZoom = Mathf.Lerp(currentZoomValue, _targetZoom, Time.deltaTime * zoomSpeed);
 
         if (_cam.orthographic)
@@ -106,12 +125,22 @@
     public void ResetFocus()
     {
         _activeTarget = target;
-        // smoothTime 0 makes SmoothDamp snap straight to the target position every frame from now
-        // on.
-        smoothTime = 0f;
-        offset = new Vector3(0f, 0f, -10f);
-        // Hard-coded 3 overrides defaultZoom after the first reset.
-        _targetZoom = 3f; // Cuando bajamos la escalera volvemos al estado
+        if (restoreInitialSettings)
+        {
+            // Volver a la configuración con la que arrancó la cámara
+            smoothTime = _initialSmoothTime;
+            offset = _initialOffset;
+            _targetZoom = defaultZoom;
+        }
+        else
+        {
+            // A resetSmoothTime of 0 makes SmoothDamp snap straight to the target position every
+            // frame from now on.
+            smoothTime = resetSmoothTime;
+            offset = resetOffset;
+            // resetZoom replaces defaultZoom as the zoom target after this reset.
+            _targetZoom = resetZoom; // Cuando bajamos la escalera volvemos al estado
+        }
         _isFocusingOverride = false;
     }
 }
